The SSH tests check the launch safety rules unevenly. Unsafe hosts are only tried against the ssh launch. Unsafe jump settings and an unclosed quote in extra arguments are only tried against the sftp launch. Extra arguments are only checked in the sftp argument list. If either launch drifted from the other, nothing would notice. The Windows command-line and environment-block tests also leave out cases that are easy to get wrong. I want every refusal checked on both launches, plus a few more inputs, so the quoting and safety rules are pinned down properly.

The first test in this class, `LaunchArgumentsCarryTheConnectionsOptions`, covers a lot in one method, but it only covers each rule from one side. The refused hosts `-oProxyCommand=calc`, `a;b` and `a b` go through `SshLaunch.Create` only. The refused jump settings (`JumpHost = "x$(id)"`, and `JumpUser = "-x"` with host `b`) and the unclosed quote in `ExtraArguments` go through `SftpLaunch.Arguments` only. The same is true of the happy path for extra arguments. The test shows how the shell-word splitting comes out for sftp, but never shows where those words land in an ssh launch.

Both launches take the same `ConnectionItem` and the same user. In the sftp list, the `-p`, `-l` and extra-argument part matches the shape of the ssh list after the log options. So the two probably share most of their argument building and checks. Still, "probably" is exactly what a test should settle. A refactor that moves the host check into the ssh path alone, or that forgets to validate the jump when building the ssh `-J` value, would pass every current assertion.

I want each refusal exercised against both entry points, using the same inputs. For that, xUnit theories fit better than more lines in the already long fact. Each bad input becomes one row. A failure names the input that slipped through. Adding a case later means adding one `InlineData` line rather than two asserts. I am keeping the existing `Assert.Null` lines where they are. They still read as the short summary of what gets refused, and the theories only widen the coverage. No check is dropped or loosened.

For hosts, the theory takes the three hosts already refused, plus `a|b` and `x$(id)`. The `x$(id)` value is already refused as a jump host, so it should be refused as the target host too. The pipe is another shell metacharacter, like the semicolon. The comment on `IsSafeToken` says backslash, non-ASCII letters, dot and @ are accepted. That reads like an allow-list, so anything outside it, including `|`, `$` and parentheses, should be refused. Each row asserts null from `SshLaunch.Create(Item(host), "bob", "l", false)` and from `SftpLaunch.Arguments(Item(host), "bob")`.

For the jump, the rows are: host `x$(id)` with user `ops`, host `b` with user `-x`, and host `a b` with user `ops`. I pass a real user rather than null in the first and third rows. I do not want to depend on whether `JumpUser` is declared nullable. `ops` is the jump user the file already uses in the accepted `ops@bastion:2200` case, so it is clearly fine on its own. One `SshOptions` instance is built per row and handed to both launches. Nothing in the tests mutates it, so sharing it is harmless.

For extra arguments, the rows are an unclosed single quote (the existing `-o 'open`), an unclosed double quote (`-o "open`), and a lone `'`. The comment says single and double quotes both group words. An open double quote should therefore be refused just like an open single one. A bare quote is the smallest input that tests the same rule.

I also add a theory for `IsSafeToken` itself. It covers `srv.example`, `bastion` and the existing `CORP\çağrı.x@y` as safe, and the empty string, `a;b`, `a b` and `x$(id)` as unsafe. The two existing asserts stay. The theory puts accepted and refused tokens side by side, so it is obvious which characters the rule admits.

The happy path gets one new assertion. It feeds the same `extra` options into `SshLaunch.Create` and expects the full ssh list: the four log words, then `-p 2222 -l bob`, then the six split words, then `srv.example`. Going by the sftp result, the extra words sit right after `-l bob`. The ssh form should differ only by the leading log options and by ending in the bare host instead of `-s srv.example sftp`. Concretely, the input `-o ServerAliveInterval=30  -o 'ProxyCommand=nc -X 5 %h %p' -o "User Known=C:\a b"` should give, after `-l` and `bob`, the words `-o`, `ServerAliveInterval=30`, `-o`, `ProxyCommand=nc -X 5 %h %p`, `-o`, `User Known=C:\a b`, and then `srv.example` as the last argument.

The Windows rules test covers a good spread of cases but misses three that are easy to get wrong.

- A bare argument ending in a backslash, such as `a\`. It holds no space or quote, so it is not wrapped. Since there is no closing quote for the backslash to sit before, it must stay single. Expected output: `a\`.
- A lone double quote. It must be wrapped and escaped, giving `"\""`.
- Two backslashes followed by a quote, the input `a\\"b`. The rule in the comment doubles backslashes that come before a quote and then escapes the quote itself. So this becomes `"a\\\\\"b"`: five backslashes between the `a` and the quote.

The existing `a\"b` case shows the one-backslash version of that rule. The two-backslash version makes sure the doubling counts the whole run, not just the last character. I keep the executable as `C:\ssh\ssh.exe` so the expected string starts with the same quoted path as the first assertion. That way I do not depend on whether an executable path without spaces gets quoted.

For the environment block, the existing case sorts `A`, `b`, `C`. That order is also what an ordinal sort gives for those names, apart from `b` against `C`. A sharper case is lowercase `a` against uppercase `B`. An ordinal sort puts `B` first, because uppercase letters sort before lowercase ones. Sorting without regard to case puts `a` first. So the dictionary `{ B = 2, a = 1 }` must give `a=1\0B=2\0\0`. I also add a value that contains `=`: `K` with value `a=b` must come out as `K=a=b\0\0`. Only the first `=` separates name from value, and the block must not escape or drop the rest.

In the responder test, the list `asked` records only the questions that reached the user. The first `bob@srv's password: ` ask is answered from storage, so `asked[0]` must be the retry of that same prompt. Right now only `asked[1]` has its prompt checked, which is the bastion one. I add an assertion that `asked[0].Prompt` is `bob@srv's password: `. That pins down that the retry really went to the user with the target's own prompt, rather than some other question filling index 0. The boolean sequence and the `asked[1]` check stay exactly as they are, because I add no new asks.

I am leaving the askpass round-trip test alone. It depends on the machine having `ssh-keygen` and `dotnet`, and nothing in this task touches that path. The `Item` helper stays as it is, and its summary about port 2222 remains true for every new case, since none of them changes the port. `CurrentEnvironment` also stays unchanged, because the sftp tests call it directly to build their environment.

The new theories use only what the file already calls: `SshLaunch.Create`, `SftpLaunch.Arguments`, `SshLaunch.IsSafeToken` and the `SshOptions` properties `JumpHost`, `JumpUser` and `ExtraArguments`. `[Theory]` and `[InlineData]` come from xUnit, which the file already uses for `[Fact]`, so no import is needed.

If any new row fails, it will point at a real gap between the two launches or in a quoting rule. In that case the production side deserves a look, not a looser test. I expect all of them to pass against the current code. Their job is to keep it that way.

@@ -39,6 +39,10 @@
         // subsystem.
         Assert.Equal(["-p", "2222", "-l", "bob", "-o", "ServerAliveInterval=30", "-o", "ProxyCommand=nc -X 5 %h %p", "-o", @"User Known=C:\a b", "-s", "srv.example", "sftp"],
             SftpLaunch.Arguments(Item(ssh: extra), "bob"));
+        // The ssh launch carries the same extra arguments between the user and the host, after the
+        // log options.
+        Assert.Equal([.. log, "-p", "2222", "-l", "bob", "-o", "ServerAliveInterval=30", "-o", "ProxyCommand=nc -X 5 %h %p", "-o", @"User Known=C:\a b", "srv.example"],
+            SshLaunch.Create(Item(ssh: extra), "bob", "ssh.log", false)!.Arguments);
 
         // Refused: hosts that read as options or shell words, an unsafe jump, an open quote.
         Assert.Null(SshLaunch.Create(Item("-oProxyCommand=calc"), "bob", "l", false));
@@ -54,6 +58,56 @@
         Assert.False(SshLaunch.IsSafeToken(""));
     }
 
+    [Theory]
+    [InlineData("-oProxyCommand=calc")]
+    [InlineData("a;b")]
+    [InlineData("a b")]
+    [InlineData("a|b")]
+    [InlineData("x$(id)")]
+    public void BothLaunchesRefuseAnUnsafeHost(string host)
+    {
+        // A host the ssh launch refuses must be refused by the sftp launch too, and the other way
+        // round.
+        Assert.Null(SshLaunch.Create(Item(host), "bob", "l", false));
+        Assert.Null(SftpLaunch.Arguments(Item(host), "bob"));
+    }
+
+    [Theory]
+    [InlineData("x$(id)", "ops")]
+    [InlineData("b", "-x")]
+    [InlineData("a b", "ops")]
+    public void BothLaunchesRefuseAnUnsafeJump(string jumpHost, string jumpUser)
+    {
+        // The jump host and user end up inside one -J value, so an unsafe part in either refuses
+        // the whole launch.
+        var ssh = new SshOptions { JumpHost = jumpHost, JumpUser = jumpUser };
+        Assert.Null(SshLaunch.Create(Item(ssh: ssh), "bob", "l", false));
+        Assert.Null(SftpLaunch.Arguments(Item(ssh: ssh), "bob"));
+    }
+
+    [Theory]
+    [InlineData("-o 'open")]
+    [InlineData("-o \"open")]
+    [InlineData("'")]
+    public void BothLaunchesRefuseAnOpenQuoteInExtraArguments(string extra)
+    {
+        // Single and double quotes group alike, so a quote left open in either form is refused.
+        var ssh = new SshOptions { ExtraArguments = extra };
+        Assert.Null(SshLaunch.Create(Item(ssh: ssh), "bob", "l", false));
+        Assert.Null(SftpLaunch.Arguments(Item(ssh: ssh), "bob"));
+    }
+
+    [Theory]
+    [InlineData("srv.example", true)]
+    [InlineData("bastion", true)]
+    [InlineData(@"CORP\çağrı.x@y", true)]
+    [InlineData("", false)]
+    [InlineData("a;b", false)]
+    [InlineData("a b", false)]
+    [InlineData("x$(id)", false)]
+    public void SafeTokensHoldNoShellCharacters(string token, bool safe) =>
+        Assert.Equal(safe, SshLaunch.IsSafeToken(token));
+
     [Fact]
     public void CommandLineAndEnvironmentBlockFollowWindowsRules()
     {
@@ -62,10 +116,19 @@
         // bare, e d\ becomes "e d\\" and a\"b becomes "a\\\"b".
         Assert.Equal("\"C:\\ssh\\ssh.exe\" -p a\\b \"x y\" \"\" \"q\\\"s\" \"e d\\\\\" \"a\\\\\\\"b\"",
             SshLaunch.CommandLine(@"C:\ssh\ssh.exe", ["-p", @"a\b", "x y", "", "q\"s", @"e d\", "a\\\"b"]));
+        // A bare argument ending in a backslash keeps it single, since no closing quote follows.
+        // A lone quote is escaped and wrapped. Two backslashes before a quote become four, then
+        // the escaped quote.
+        Assert.Equal("\"C:\\ssh\\ssh.exe\" a\\ \"\\\"\" \"a\\\\\\\\\\\"b\"",
+            SshLaunch.CommandLine(@"C:\ssh\ssh.exe", [@"a\", "\"", "a\\\\\"b"]));
         // Names are sorted ignoring case (A, b, C), as Windows expects of an environment block.
         // Each entry ends in \0, with one more \0 at the end, so an empty set gives two.
         Assert.Equal("A=1\0b=2\0C=\0\0", SshLaunch.EnvironmentBlock(new Dictionary<string, string> { ["C"] = "", ["b"] = "2", ["A"] = "1" }));
         Assert.Equal("\0\0", SshLaunch.EnvironmentBlock(new Dictionary<string, string>()));
+        // An ordinal sort would put B before a; ignoring case puts a first.
+        Assert.Equal("a=1\0B=2\0\0", SshLaunch.EnvironmentBlock(new Dictionary<string, string> { ["B"] = "2", ["a"] = "1" }));
+        // Only the first = separates the name; the rest of the value comes through as is.
+        Assert.Equal("K=a=b\0\0", SshLaunch.EnvironmentBlock(new Dictionary<string, string> { ["K"] = "a=b" }));
     }
 
     [Fact]
@@ -153,6 +216,8 @@
         // Host-key confirmations and verification codes are not secret; passwords and passphrases
         // are.
         Assert.Equal([true, true, true, false, true, false], asked.Select(q => q.IsSecret));
+        // The retry of the target's own prompt is the first question the user saw.
+        Assert.Equal("bob@srv's password: ", asked[0].Prompt);
         Assert.Equal("ops@bastion's password: ", asked[1].Prompt);
 
         // Nothing stored: the very first ask goes to the user.
